The three date helpers on a leisure-boat record return values marked as local time, even though the registry fields hold plain calendar days such as a certificate's issue or expiry date. Once such a value is serialized or handed to code that respects DateTime.Kind, it gets tied to the time zone and daylight-saving offset of whichever machine parsed it. A reader elsewhere can then see a different day. A missing date also comes back with a different Kind than a real one. The helpers should yield zone-neutral calendar dates and keep returning DateTime.MinValue for missing or malformed text.

Today parseDate calls DateTime.TryParseExact with the pattern yyyy-MM-dd, invariant culture and DateTimeStyles.AssumeLocal. The input has no offset, so AssumeLocal does not move the clock value. It only stamps the result with Kind Local. For "2021-03-15" each of the three AsDate methods returns 15 March 2021 00:00 with Kind Local. When parsing fails, ret is reset to DateTime.MinValue, whose Kind is Unspecified. The summary on parseDate even documents the Local Kind as intended behaviour.

This is the wrong meaning for these fields. dataRilascioCertificatoSicurezza, dataScadenzaCertificatoSicurezza and dataPrimaImmatricolazione are days on a calendar, not moments in time. Kind Local says "midnight in this server's zone", and that claim leaks as soon as the value leaves the process. System.Text.Json writes a Local DateTime with the machine's offset. On a host at UTC+1 in winter, "2021-03-15" becomes "2021-03-15T00:00:00+01:00". A summer date on the same host gets +02:00, and a host in another zone produces yet another offset. A consumer that normalizes the value to UTC or to its own zone reads 14 March 23:00. An expiry check done on its side is then a day early.

There is a second, smaller inconsistency. A real date carries Kind Local while the missing-date sentinel carries Kind Unspecified. Code that branches on Kind, or that serializes both, treats the two differently for no reason connected to the data.

The fix I want is DateTimeStyles.None. With no offset in the text and no assume flag, TryParseExact returns Kind Unspecified. That is the conventional way to hold a calendar date in a DateTime. The same "2021-03-15" then serializes as "2021-03-15T00:00:00" with no offset, whatever the host's zone or season. It also matches the Kind of DateTime.MinValue, so the sentinel and real values stop differing in anything but their value. The pattern, the culture and the MinValue fallback stay exactly as they are, so "15/03/2021", null and "" still give DateTime.MinValue without throwing.

I considered AssumeUniversal together with AdjustToUniversal, which yields Kind Utc. That would serialize with a "Z" suffix, and ToUniversalTime would leave it alone. It still asserts an instant, though, and ToLocalTime would move it back a day on any host west of Greenwich. I also considered switching the return type to DateOnly, which states "calendar day" exactly. That changes the signature of three public methods that other code probably calls and compares against DateTime.MinValue, so it is not a compatible change. Unspecified keeps every existing caller compiling and comparing the same way.

One caveat belongs in the comments rather than the code. DateTime.ToUniversalTime still treats an Unspecified value as local, so a caller who explicitly converts will still shift it. That cannot be prevented while the return type stays DateTime. The honest guidance is to compare these values as dates and not to convert them between zones. Comparing with DateTime.Today, for example, keeps working, because that comparison looks only at ticks, not Kind.

Besides the flag itself, several comments change with it. The parseDate summary currently promises Kind Local and has to say Unspecified instead, along with why both results now share a Kind. I add a short inline note at the TryParseExact call so nobody reintroduces AssumeLocal as a harmless-looking default. The file header gains a sentence saying the AsDate methods return calendar dates. Each AsDate method gets a one-line summary naming the field it reads and the MinValue fallback. The three raw string properties they read get a pointer to their AsDate counterpart and the expected text format. dataLicenza has no helper and I leave it alone; giving it one would be a separate feature.

Edge cases are unchanged apart from Kind. A date such as "2021-02-30" still fails the exact parse and yields MinValue. Surrounding whitespace still fails, because no AllowWhiteSpaces flag is added. A valid leap day such as "2024-02-29" still parses. The only observable difference for a successfully parsed value is Kind: Unspecified instead of Local. That difference shows in serialized output, which loses its offset, and in any code that inspects Kind.

A test should pin down three things. Parsing "2021-03-15" yields Year 2021, Month 3, Day 15, TimeOfDay zero and Kind Unspecified. Serializing that result with System.Text.Json gives "2021-03-15T00:00:00" with no offset, independent of the test host's zone. Null, "" and "15/03/2021" still give DateTime.MinValue. Running the first two under a process time zone with a positive offset would guard against the Local behaviour coming back.

@@ -4,6 +4,8 @@
  * only while the object is created, for example by System.Text.Json, and cannot be changed
  * afterwards. The three AsDate methods all pass their string to parseDate. Because they are
  * methods rather than properties, they are not written out when the object is serialized.
+ * They return calendar dates with Kind Unspecified, not instants in the local time zone,
+ * because the registry records days and not moments.
  */
 using System;
 using System.Globalization;
@@ -13,20 +15,35 @@
 {
     public class UnitaDaDiporto
     {
+        /// <summary>
+        /// Calendar date of dataRilascioCertificatoSicurezza, or DateTime.MinValue when missing or malformed.
+        /// </summary>
         public DateTime dataRilascioCertificatoSicurezzaAsDate() => parseDate(this.dataRilascioCertificatoSicurezza);
+        /// <summary>
+        /// Calendar date of dataScadenzaCertificatoSicurezza, or DateTime.MinValue when missing or malformed.
+        /// </summary>
         public DateTime dataScadenzaCertificatoSicurezzaAsDate() => parseDate(this.dataScadenzaCertificatoSicurezza);
+        /// <summary>
+        /// Calendar date of dataPrimaImmatricolazione, or DateTime.MinValue when missing or malformed.
+        /// </summary>
         public DateTime dataPrimaImmatricolazioneAsDate() => parseDate(this.dataPrimaImmatricolazione);
 
         /// <summary>
         /// Accepts only the exact pattern yyyy-MM-dd with invariant culture. So "2021-03-15" gives
-        /// 15 March 2021 at midnight with Kind Local, while "15/03/2021", null or an empty string
-        /// give DateTime.MinValue instead of throwing. Callers must test for MinValue to tell a
-        /// missing date from a real one.
+        /// 15 March 2021 at midnight with Kind Unspecified, a plain calendar date that carries no
+        /// time zone, while "15/03/2021", null or an empty string give DateTime.MinValue instead
+        /// of throwing. Callers must test for MinValue to tell a missing date from a real one.
+        /// Both results share Kind Unspecified, so they serialize without an offset. Note that
+        /// ToUniversalTime still treats an Unspecified value as local: compare these as dates
+        /// and do not convert them between time zones.
         /// </summary>
         private DateTime parseDate(string date)
         {
             DateTime ret;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out ret))
+            // DateTimeStyles.None keeps the Kind Unspecified. AssumeLocal would stamp the day as
+            // midnight in this machine's zone, and a serializer would then write this machine's
+            // offset next to it, so a reader elsewhere could land on another day.
+            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ret))
                 ret = DateTime.MinValue;
 
             return ret;
@@ -35,7 +52,9 @@
         public int numeroLicenza { get; init; }
         public string dataLicenza { get; init; }
         public string numeroCertificatoSicurezza { get; init; }
+        /// <summary>Raw yyyy-MM-dd text; read it with dataRilascioCertificatoSicurezzaAsDate().</summary>
         public string dataRilascioCertificatoSicurezza { get; init; }
+        /// <summary>Raw yyyy-MM-dd text; read it with dataScadenzaCertificatoSicurezzaAsDate().</summary>
         public string dataScadenzaCertificatoSicurezza { get; init; }
         public bool marcaturaCE { get; init; }
         public string nomeUnita { get; init; }
@@ -43,6 +62,7 @@
         public string nominativoInternazionale { get; init; }
         public string limitiNavigazione { get; init; }
         public string categoriaProgettazioneCE { get; init; }
+        /// <summary>Raw yyyy-MM-dd text; read it with dataPrimaImmatricolazioneAsDate().</summary>
         public string dataPrimaImmatricolazione { get; init; }
         public string tipo { get; init; }
         public string tipoPropulsione { get; init; }
